When transfers are listed for one bank, the list always mixes money that left the bank with money that arrived in it. Anyone who wants only the outgoing or only the incoming transfers has to fetch both and sort them out by comparing bank ids.

Let callers ask the transfer list for just one direction relative to the chosen bank, and let a loaded transfer say which side of it a given bank is on. Without a chosen bank, a direction should narrow nothing. Callers who ask for no direction must get exactly the list they get today.

The bank filter in GetList has only one shape. When sf.BankID is null it adds nothing to the SQL, and otherwise it adds a condition in which I_FR_B or I_TO_B equals that id. That is right for someone who wants every movement touching a bank, but there is no way to ask the narrower question of what left the bank or what came into it.

The information is already in the row. I_FR_B is the paying side and I_TO_B is the receiving side, and both are columns the outer query can already test, since the present condition uses them. So the gap is in what a caller can express, not in the data, and nothing about the table or the joined select has to change.

I considered leaving the query alone and letting callers split the result. That works, but each of them then has to remember which of FromBankInfo and ToBankInfo means money out, and has to load rows it throws away. The list form passes a SearchFilter with a date range and a BankID, so the query is the natural place to narrow, right where the bank condition is already built.

The direction could also become a property of SearchFilter. That type belongs to the wider program and probably serves other lists that have no notion of two banks, so I prefer to keep the idea with Transfer. A second parameter on GetList with a default of Both does that. The calls that hand over only a filter still compile, and the overload taking two dates cannot be confused with it, because its arguments do not convert to a SearchFilter and a direction.

The enum has three values, Both, Outgoing and Incoming, nested in Transfer so that it cannot collide with a type of the same name elsewhere in the namespace. Both comes first, so it is also the default value of the type. In a private helper, BankClause, the switch gives Outgoing and Incoming their own condition and sends everything else to the present two-sided one. I do not throw for an undefined value, because the clause is built after Utils.OpenConnection has run, and an exception there would leave the shared connection open.

Take bank 3 as an example. Today the text added to the SQL is " AND (I_FR_B=3 OR I_TO_B=3)" whatever the caller really wants. With the new parameter left out or set to Both, the text is the same, character for character. With Outgoing it becomes " AND I_FR_B=3", and with Incoming it becomes " AND I_TO_B=3". The condition still lands after R_DEL=FALSE and before the sort clause, so deleted rows stay out and the sorting is built as before.

In terms of rows, suppose there is a transfer of 100 from bank 3 to bank 5 and one of 40 from bank 5 to bank 3. Asking for bank 3 returns both of them now, and still does by default. Outgoing returns only the 100 and Incoming returns only the 40. For bank 5 the two answers swap, which is a useful check that the direction is read relative to the bank in the filter and not as a fixed quality of the transfer.

A direction without a bank needs a decision. Across all banks every transfer is outgoing for one and incoming for another, so the question has no narrowing answer. I keep the null check on BankID first, which means the direction is ignored and all undeleted transfers in the date range come back. A screen with an all-banks choice can then pass its direction setting along without a special case. The parameter's documentation says so, because silently ignoring an argument would otherwise surprise someone.

The filter alone does not help a caller who shows both directions together and wants to mark each row. For that I add DirectionFor, an instance method that takes a bank id and compares it with FromBankInfo.ID and ToBankInfo.ID. It returns Outgoing, Incoming, or null when the bank has no part in the transfer. For the 100 moved from 3 to 5 it gives Outgoing for bank 3, Incoming for bank 5 and null for bank 7. It keeps the meaning of the two sides in the same class as the filter, so the two cannot drift apart easily.

A transfer from a bank to itself is the odd case. Whether the entry form prevents it still has to be checked, but nothing in the bank condition rules it out. Such a row satisfies both one-sided conditions, so it shows up under Outgoing and under Incoming, and DirectionFor returns Both for it. That is consistent: the money did leave and did arrive. In the two-sided list it still appears once, because the OR is tested on a single row.

DirectionFor reads both bank objects directly, so it expects them to be set. That is a fair demand for a transfer that has been loaded or is ready to be saved, and I state it in the comment instead of inventing an answer for a half-filled object. Besides that, the comment beside the bank condition has to change, since it describes only the two-sided match, and the summary at the top of the file should mention the new ability.

Tests should insert transfers both ways between two banks, plus one that does not touch the chosen bank, and check the lists for Outgoing, Incoming and no direction at all. They should also pin that a deleted transfer stays out of a one-sided list, that a direction with a null BankID returns the same rows as no direction, and that DirectionFor gives all four answers, including Both for a self-transfer and null for an unrelated bank. The case with the parameter left out matters most, because it protects the existing screens and reports.

@@ -2,8 +2,9 @@
  * Records money moved between two banks or cash boxes in TBL_TRANSFER, read through OleDb with
  * both bank names joined in. Reads wrap the Select join in SQL and map each row with RowToObject.
  * Writes go through GetQueryFields to the DataAccess insert and update helpers. Delete only sets
- * the R_DEL flag, and GetList filters flagged rows out while Get does not. Each read opens the
- * shared main connection and closes it before returning.
+ * the R_DEL flag, and GetList filters flagged rows out while Get does not. With a bank in the
+ * filter, GetList can be held to one direction, and DirectionFor tells which side of a transfer a
+ * bank is on. Each read opens the shared main connection and closes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// </summary>
     public class Transfer : IEntity
     {
+        /// <summary>
+        /// The direction of a transfer as seen from one bank, not a property of the transfer alone.
+        /// </summary>
+        public enum Direction
+        {
+            /// <summary>
+            /// As a filter, the bank may be on either side; as an answer, it is on both sides.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Money leaves the bank (I_FR_B).
+            /// </summary>
+            Outgoing,
+            /// <summary>
+            /// Money arrives in the bank (I_TO_B).
+            /// </summary>
+            Incoming
+        }
+
         public int ID { get; set; }
         /// <summary>
         /// Never read from the database: RowToObject sets it to "", so ToString gives "" for loaded
@@ -45,6 +65,23 @@
         }
 
         /// <summary>
+        /// Tells which side of this transfer the bank is on: Both for a transfer from the bank to
+        /// itself, null when the bank has no part in it. FromBankInfo and ToBankInfo must be set.
+        /// </summary>
+        public Direction? DirectionFor(int bankId)
+        {
+            bool outgoing = FromBankInfo.ID == bankId;
+            bool incoming = ToBankInfo.ID == bankId;
+            if (outgoing && incoming)
+                return Direction.Both;
+            if (outgoing)
+                return Direction.Outgoing;
+            if (incoming)
+                return Direction.Incoming;
+            return null;
+        }
+
+        /// <summary>
         /// The field names are columns of the Select result, including the joined FR_NAME and
         /// TO_NAME.
         /// </summary>
@@ -69,16 +106,20 @@
         /// <summary>
         /// نقل و انتقال های حذف نشده در بازه تاریخ؛ با BankID آنهایی که از آن بانک یا به آن هستند
         /// </summary>
-        public static List<Transfer> GetList(SearchFilter sf)
+        /// <param name="sf">Date range, bank and sorting of the list.</param>
+        /// <param name="direction">
+        /// Narrows the list to transfers out of or into the bank in BankID. Without a BankID it is
+        /// ignored, since every transfer leaves one bank and arrives in another.
+        /// </param>
+        public static List<Transfer> GetList(SearchFilter sf, Direction direction = Direction.Both)
         {
             List<Transfer> list = new List<Transfer>();
             Utils.OpenConnection();
             // The WHERE_AND_DATE marker sits inside the subquery and is left for Utils.GetDateCmd,
             // which receives the T.T_DATE column and both bounds.
             string sql = "SELECT * FROM (" + Select + " WHERE_AND_DATE) WHERE R_DEL=FALSE";
-            // A bank filter matches either side; for example, bank 3 adds " AND (I_FR_B=3 OR
-            // I_TO_B=3)".
-            sql += sf.BankID == null ? "" : string.Format(" AND (I_FR_B={0} OR I_TO_B={0})", sf.BankID);
+            // A bank filter matches either side unless a single direction is asked for.
+            sql += BankClause(sf, direction);
             // T_DATE and false are given to BuildSortClause as the defaults, alongside the filter.
             sql += AcademyDataService.BuildSortClause("T_DATE", false, sf);
             OleDbCommand cmd = Utils.GetDateCmd(sql, "T.T_DATE", sf.DateFrom, sf.DateTo);
@@ -124,6 +165,25 @@
             // The row stays in the table, and GetList hides it through R_DEL=FALSE.
             DataAccess.ExecuteNonQuery3("UPDATE TBL_TRANSFER SET R_DEL=TRUE WHERE ID=" + id);
             DataAccess.MainConnection.Close();
+        }
+
+        /// <summary>
+        /// For example, bank 3 gives " AND (I_FR_B=3 OR I_TO_B=3)" for Both, " AND I_FR_B=3" for
+        /// Outgoing and " AND I_TO_B=3" for Incoming. No bank gives "".
+        /// </summary>
+        private static string BankClause(SearchFilter sf, Direction direction)
+        {
+            if (sf.BankID == null)
+                return "";
+            switch (direction)
+            {
+                case Direction.Outgoing:
+                    return string.Format(" AND I_FR_B={0}", sf.BankID);
+                case Direction.Incoming:
+                    return string.Format(" AND I_TO_B={0}", sf.BankID);
+                default:
+                    return string.Format(" AND (I_FR_B={0} OR I_TO_B={0})", sf.BankID);
+            }
         }
 
         private static Transfer RowToObject(OleDbDataReader dr)
